Diamond and stone price labels are filled only on the shop instance that first ran billing setup. Any shop created later, such as in another scene, shows blank or stale labels even though the prices are already known. Every shop should show the retrieved prices when it starts.

Start calls init. Because inited is static and only set in OnBillingConnected, only a ShopController that starts before setup reports back registers products and subscribes handlers. OnRetrieveProductsFinised is subscribed by that first instance inside OnBillingConnected, and it unsubscribes itself after one result. It writes the ten diamond and stone prices into the static strings and then into txt10000Diamons through txt150Stones of that same instance. Any ShopController that starts after setup reports back finds inited already true, so init does nothing, and nothing ever writes to its text meshes. The prices sit in static fields that nobody reads for those labels. The program builds shops at runtime and assigns a label such as txt350000Diamons with string.Empty, so a second shop probably shows empty price labels for its whole lifetime.

I want the label-filling code to be reusable, so I will move the ten assignments into a small private method. OnRetrieveProductsFinised will call it where the assignments are now, so the first shop behaves as before. Start will call it after init when the prices are already known. I rely on the existing contract that _10000DiamonPR stays null until a successful retrieval fills all of the strings together, which makes a null check on that one field a sufficient test. I prefer this to re-subscribing the retrieval handler or requesting product details again. Those would mean another billing round trip and more event bookkeeping for data that is already cached in statics.

Here is an example. The first shop loads and retrieval succeeds. Then a new shop is created with txt5Stones set to string.Empty. Today that label stays empty. With the change, Start sees that _10000DiamonPR is not null and sets txt5Stones.text to _5stonesPR, the store's price text. On the very first shop, _10000DiamonPR is still null in Start, so nothing extra happens, and the retrieval callback fills the labels later as it does now.

One case stays uncovered. A second shop that starts while retrieval is still pending gets no labels from either path. A failed retrieval also leaves the strings null, so no label is touched, which matches the current failure behaviour. The Start comment needs updating to describe the new step. A test should check that a second instance created after a successful retrieval shows every diamond and stone price, and that the first instance still gets its labels from the callback.

@@ -97,10 +97,14 @@
 	
 	/// <summary>
 	/// Runs the billing setup whenever a shop instance starts; the static inited flag turns later
-	/// calls into no-ops.
+	/// calls into no-ops. A shop that starts after prices were already retrieved shows them at
+	/// once, because the retrieval handler only fills the labels of the instance that ran setup.
 	/// </summary>
 	void Start() {
 		init();
+		if(_10000DiamonPR != null) {
+			ShowPrices();
+		}
 	}
 
 	/// <summary>
@@ -262,19 +266,26 @@
 		
 			// Only the diamond and stone labels are updated here; hero product prices are exposed
 			// only through the static strings.
-			txt10000Diamons.text = _10000DiamonPR;
-			txt25000Diamons.text = _25000DiamonPR;
-			txt60000Diamons.text = _60000DiamonPR;
-			txt150000Diamons.text = _150000DiamonPR;
-			txt350000Diamons.text = _350000DiamonPR;
-			
-			txt5Stones.text = _5stonesPR;
-			txt12Stones.text = _12stonesPR;
-			txt25Stones.text = _25stonesPR;
-			txt60Stones.text = _60stonesPR;
-			txt150Stones.text = _150stonesPR;
+			ShowPrices();
 		}else {
 		}
+	}
+
+	/// <summary>
+	/// Writes the retrieved diamond and stone prices into this shop's text meshes.
+	/// </summary>
+	private void ShowPrices() {
+		txt10000Diamons.text = _10000DiamonPR;
+		txt25000Diamons.text = _25000DiamonPR;
+		txt60000Diamons.text = _60000DiamonPR;
+		txt150000Diamons.text = _150000DiamonPR;
+		txt350000Diamons.text = _350000DiamonPR;
+		
+		txt5Stones.text = _5stonesPR;
+		txt12Stones.text = _12stonesPR;
+		txt25Stones.text = _25stonesPR;
+		txt60Stones.text = _60stonesPR;
+		txt150Stones.text = _150stonesPR;
 	}
 
 
